The executor always forces the invariant culture on the current thread and as the default for new threads, and callers have no way to choose otherwise. Workflows that need locale-aware number, date or resource formatting, for example a robot deployed for a German-speaking site, cannot get it. Startup should optionally accept a culture name and apply that culture instead. When no name is given, behaviour stays exactly as it is today. An unknown culture name should make initialization fail the same way other setup errors do. The culture in effect should be readable afterwards.

Initialize stores the id, the process flag and the heartbeat timeout, then calls SetDefaultCulture. That method hard-codes CultureInfo.InvariantCulture into four places: the current thread's CurrentCulture and CurrentUICulture, and the DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture statics. After that it hooks AssemblyResolve and preloads the core activities assembly. All of this sits inside one try block. Any exception is traced with Trace.TraceError and turns into a false return, and RobotRunner.Instance.RegisterExecutor is never reached.

The gap is that the culture is not a setting at all. Id, IsProcess and HeartbeatTimeout come from the caller, but the culture is fixed. The invariant culture is a sensible default because it keeps serialized numbers and dates stable. But it also means a workflow formatting 1234.5 with "N2" always gets "1,234.50" and a short date always comes out month-first. The Role getter reads Resources.ProcessRole or Resources.ExecutorRole, and those lookups go through the current UI culture, so the role text is probably stuck on the neutral resources too.

I want an optional fourth parameter on Initialize, a culture name. Making it optional with a null default keeps every current call compiling with the same meaning. That covers App passing three parsed arguments and the test passing Guid.NewGuid(), true and 30. A separate overload would work too, but the file has a single entry point and an optional parameter keeps it that way. A CultureInfo parameter is another choice, but the value will almost certainly come from a command-line string, the same way App already parses the other three arguments. Taking the name puts the parsing here, inside the existing try block, where failures already map to a false return.

The resolution logic goes into a small static ResolveCulture helper. A null, empty or whitespace-only name returns CultureInfo.InvariantCulture, which reproduces today's behaviour exactly. Any other name is trimmed and passed to CultureInfo.GetCultureInfo. That returns a cached read-only instance, which is all a thread culture needs. For an unknown name it throws CultureNotFoundException. That exception lands in the existing catch, gets traced and makes Initialize return false. This matches how a missing core activities assembly is handled today, so callers need no new error path.

SetDefaultCulture keeps its shape but takes the culture as a parameter and assigns it to the same four targets. Its comment currently talks about staying culture-independent, which is no longer always true. I reword it to say the chosen culture applies to thread-pool threads as well, and that this is the invariant culture unless a name was given. The header comment says Initialize "forces the invariant culture", which becomes false, so that line gets the same qualification. The Initialize doc comment gains a sentence about the new parameter and its failure mode.

I also expose the outcome as a public Culture property with a private setter, next to the other settings. Code that later needs to know which culture the executor runs under can read it instead of inspecting thread statics, which other code may change. To keep it meaningful before Initialize, the private constructor sets it to CultureInfo.InvariantCulture. This mirrors how Role already answers sensibly before Initialize by falling back on the executor role. Inside Initialize the resolved culture is stored in Culture and then passed to SetDefaultCulture. If the name is bad, ResolveCulture throws before the assignment, so Culture keeps its previous value.

Ordering matters in one respect. Id, IsProcess and HeartbeatTimeout are still assigned first, exactly as now, so an invalid culture leaves those stored and returns false. That matches what already happens when Assembly.LoadFrom throws after they are set, so I keep the order rather than invent a rollback. Culture resolution still runs before the AssemblyResolve hook and the preload, so a bad name avoids subscribing the handler at all. The registration call still happens only after the try block succeeds. RobotRunner probably reads Id during registration, and that stays guaranteed because nothing moves past it.

Two examples. With Initialize(id, true, 30) and no name, both today and afterwards the threads end up on the invariant culture, Culture reports InvariantCulture, and 1234.5 formatted with "N2" gives "1,234.50". With Initialize(id, true, 30, "de-DE"), today's code does not compile because there is no fourth parameter. With the change, both thread cultures and both defaults become de-DE, and the same value formats as "1.234,50". With "xx-bogus", GetCultureInfo throws, the error is traced and Initialize returns false without calling RegisterExecutor.

Edge cases. Surrounding whitespace such as " de-DE " is trimmed before lookup. A neutral name like "de" is accepted by GetCultureInfo; setting a neutral culture as CurrentCulture works on modern frameworks, though older ones may probably reject it, which would also surface as a traced false. Nothing else in the file needs to change. Wiring App to pass an optional fourth command-line argument is a separate step in that file and is not done here.

A test should pin down three things. Calling Initialize with three arguments leaves Culture equal to CultureInfo.InvariantCulture, along with CultureInfo.DefaultThreadCurrentCulture. Passing "de-DE" makes Culture.Name equal "de-DE" and also changes the thread defaults. Passing an unknown name returns false. Because ExecutorManager is a process-wide singleton and the culture defaults are static, such tests should reset by calling Initialize again with no name, or they will leak culture into other tests.

@@ -1,7 +1,8 @@
 /*
- * Keeps process-wide executor settings (id, whether it runs as a process, heartbeat timeout)
- * behind a lazily created singleton and performs startup. Initialize stores the settings, forces
- * the invariant culture, hooks assembly resolution, preloads the core activities assembly from the
+ * Keeps process-wide executor settings (id, whether it runs as a process, heartbeat timeout,
+ * culture) behind a lazily created singleton and performs startup. Initialize stores the settings,
+ * applies the requested culture (the invariant culture unless a culture name is given), hooks
+ * assembly resolution, preloads the core activities assembly from the
  * executable's folder, and then hands off to RobotRunner to register with the host. RobotRunner
  * reads Id during registration, so Initialize has to finish storing it first.
  */
@@ -26,6 +27,12 @@
 
         public int HeartbeatTimeout { get; private set; }
 
+        /// <summary>
+        /// The culture applied to the executor's threads. It is the invariant culture until
+        /// Initialize is called with a culture name.
+        /// </summary>
+        public CultureInfo Culture { get; private set; }
+
         public string Role
         {
             get
@@ -49,20 +56,24 @@
         }
 
         ExecutorManager()
-        {}
+        {
+            Culture = CultureInfo.InvariantCulture;
+        }
 
         /// <summary>
         /// Returns false when any setup step throws, after tracing the error, and otherwise returns
-        /// the result of RobotRunner.RegisterExecutor.
+        /// the result of RobotRunner.RegisterExecutor. When cultureName is null or blank the
+        /// invariant culture is used; an unknown culture name makes setup fail.
         /// </summary>
-        public bool Initialize(Guid id, bool isProcess, int heartbeatTimeout)
+        public bool Initialize(Guid id, bool isProcess, int heartbeatTimeout, string cultureName = null)
         {
             try
             {
                 Id = id;
                 IsProcess = isProcess;
                 HeartbeatTimeout = heartbeatTimeout;
-                SetDefaultCulture();
+                Culture = ResolveCulture(cultureName);
+                SetDefaultCulture(Culture);
                 // Subscribed before the preload so that dependencies the default probing cannot
                 // find are routed to ActivityPackageManager.ResolveAssembly.
                 AppDomain.CurrentDomain.AssemblyResolve += ActivityPackageManager.ResolveAssembly;
@@ -77,14 +88,26 @@
             return RobotRunner.Instance.RegisterExecutor();
         }
 
-        private void SetDefaultCulture()
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            // No name keeps the established behaviour of formatting with the invariant culture.
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return CultureInfo.InvariantCulture;
+
+            // GetCultureInfo returns a cached read-only instance and throws CultureNotFoundException
+            // for unknown names, which Initialize reports as a failed setup.
+            return CultureInfo.GetCultureInfo(cultureName.Trim());
+        }
+
+        private void SetDefaultCulture(CultureInfo culture)
         {
             // Sets both the current thread and the defaults for new threads, so number and date
-            // formatting stays culture-independent on thread-pool threads as well.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+            // formatting follows the chosen culture (invariant unless one was requested) on
+            // thread-pool threads as well.
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
         }
     }
 }
